The image builder packs only the files that sit directly in the source directory. Anything in a subdirectory is silently left out. The only way to get a nested path into the image today is to flatten the tree by hand and spell each separator as "$@DIRECTORY@$" in the file name.

I want an optional fifth argument, -r, that also packs every subdirectory. Each nested file should be stored under its path relative to the source directory, with "/" between the parts.

Deeper trees make longer names and more files. When the FAT or an entry cannot hold them, the tool should say so plainly instead of failing inside the assembler.

Main takes exactly four arguments: the label, the image size in MiB, the output path and the source directory. It lists the files with Directory.GetFiles(args[3]). That overload only returns the files at the top level of the directory, so subdirectories are never looked at. Each file gets a 256-byte FAT entry: a flag byte, a qword for the first sector, then the name. The name is Path.GetFileName(filepath) with every "$@DIRECTORY@$" turned into "/". So the filesystem can already hold slash-separated paths, but the tool only produces them from a naming trick on flat files.

I want to keep the four-argument form exactly as it is and accept a fifth argument, -r. The check becomes "four or five arguments". When there are five, args[4] must be -r, and anything else is reported as an unknown option and the program exits through Environment.Exit(0), like the existing argument error. Any other count still prints "Not enough arguments." unchanged. I considered making recursion the default. I rejected it, because callers that point the tool at a directory with scratch subfolders would suddenly get different images.

For the listing I resolve the source directory once with Path.GetFullPath and call Directory.GetFiles(sourcedir, "*", SearchOption.AllDirectories) when -r is given, and SearchOption.TopDirectoryOnly otherwise. Resolving the root matters because the entry name must be computed relative to it. With a full root, the returned paths start with that root, so cutting off its length and trimming leading separators gives the relative path. I avoid Path.GetRelativePath on purpose. The tool links against the fasm wrapper, which probably means an older .NET Framework target where that method does not exist. Substring and TrimStart are available everywhere.

The name logic moves into a small static helper next to Main. It splits the relative path on both separator characters, applies the old "$@DIRECTORY@$" replacement to each part, and joins the parts with "/". For a top-level file the relative path is just the file name, so the result is the same string that Path.GetFileName(...).Replace(...) produced before. Non-recursive images keep their entry names byte for byte. I do the replacement per part rather than on the joined string so the marker keeps its old meaning inside a file name. The order of the two steps does not change the outcome, since the marker contains no separator.

Take a source directory holding boot.bin and sys\kernel.bin. Today only one entry is written, named "boot.bin", and the kernel is missing from the image. With -r there are two entries, "boot.bin" and "sys/kernel.bin". Their relative order is whatever GetFiles returns, probably top-level files first. Without -r the result is exactly today's single entry. A top-level file named sys$@DIRECTORY@$cfg.txt still becomes "sys/cfg.txt" in both modes.

Recursion makes two existing limits much easier to hit, so both get a readable check. The FAT is fat_size_sectors * 512 bytes with 256-byte entries, which is 1024 entries, as the comment in the loop says. More files than that make the closing "times 262144-($-fat) db 0" line negative, and the failure would show up inside FasmNet.Assemble. So right after listing, I compare filepaths.LongLength with fat_size_sectors * 512 / 256. If it is larger, I print how many files were found and how many the FAT holds, then exit. I compute the limit from fat_size_sectors rather than writing 1024, so it follows the constant if the FAT size ever changes.

The second limit is the name. An entry spends one byte on the flag and eight on the dq, which leaves 247 bytes. A longer name makes "times 256-($-eN) db 0" negative, again failing only in the assembler. I check entryname.Length against 256 - 9 before the db line and exit with a message naming the offending path. I keep 247 itself allowed, because today such a name assembles and simply fills the entry with no padding. Rejecting it would break an image that currently builds. The check counts characters, which matches bytes for ASCII names. For non-ASCII names the assembler's encoding decides, and this check may let a few through that still fail in fasm, as they do today.

Both checks also apply without -r. A flat directory with 1100 files, or a 250-character file name, used to end in an assembler error and now ends in a plain message with exit code 0. Callers would notice this, and I consider it an improvement. Nothing that assembles today is rejected.

The two passes still walk the same filepaths array in the same order, so the comment about chains starting where the FAT entry says stays true. The data pass does not care where a file came from, only its bytes and length. The sector arithmetic, the 11-byte sector header and the first-sector expression "(filedata/512)+first_sector" are untouched. Empty files in subdirectories still get "dq 0" and take no sectors. Empty subdirectories produce no entries at all. The format has no directory entries, so there is nothing to write for them, and that is acceptable.

One edge I leave alone is a name collision. A top-level a$@DIRECTORY@$b and a nested a\b both map to "a/b" and would create two entries with the same name. Detecting that would need a set of names and a policy for which file wins. That belongs to a separate decision, and it only arises when someone mixes the old marker with real directories.

For a test, I would build an image from a tree with one top-level file, one file two levels deep and one empty nested file. Without -r, the assembly printout should contain only the top-level db name line, matching today's output. With -r it should contain "a/b/file" style names, and the data area should hold each chain at the sector its entry points to. Further cases: an unknown fifth argument exits with the unknown-option message and writes no image; 1025 files trigger the count message; a 248-character nested path triggers the name message while a 247-character one still assembles.

The label is not touched by this work. The header's data_size_sectors also stays at its fixed value. Both are separate concerns and do not depend on how the file list is gathered.

@@ -7,10 +7,22 @@
     class Program {
         static void Main(string[] args) {
             // Arguments in order are the label, image size in MiB, output path and source
-            // directory.
-            if (args.Length != 4) {
+            // directory, optionally followed by -r to also pack the files of every
+            // subdirectory under their path relative to the source directory.
+            if (args.Length != 4 && args.Length != 5) {
                 Console.WriteLine("Not enough arguments.");
                 Environment.Exit(0);
+            }
+
+            bool recursive = false;
+            if (args.Length == 5) {
+                if (args[4] == "-r") {
+                    recursive = true;
+                }
+                else {
+                    Console.WriteLine("Unknown option " + args[4] + ", only -r is supported.");
+                    Environment.Exit(0);
+                }
             }
 
             ulong fat_size_sectors = 512;
@@ -27,7 +39,17 @@
                 "fat:"
             };
 
-            string[] filepaths = Directory.GetFiles(args[3]);
+            // Entry names are taken relative to the full source path, so resolve it once.
+            string sourcedir = Path.GetFullPath(args[3]);
+            string[] filepaths = Directory.GetFiles(sourcedir, "*",
+                recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            // Each entry is 256 bytes, so more files than the FAT has entries cannot be packed.
+            ulong max_entries = fat_size_sectors * 512 / 256;
+            if ((ulong)filepaths.LongLength > max_entries) {
+                Console.WriteLine("Too many files: " + filepaths.Length.ToString() + " found, but the FAT holds at most " + max_entries.ToString() + ".");
+                Environment.Exit(0);
+            }
             int entry_index = 0;
             ulong total_sectors = 0;
             ulong first_sector = 0;
@@ -51,7 +73,13 @@
                     // An empty file takes no sectors, so its entry points nowhere.
                     finalassembly.Add("dq 0");
                 }
-                finalassembly.Add("db \"" + Path.GetFileName(filepath).Replace("$@DIRECTORY@$", "/") + "\"");
+                string entryname = EntryName(sourcedir, filepath);
+                // The flag byte and the first-sector qword leave 256 - 9 bytes for the name.
+                if (entryname.Length > 256 - 9) {
+                    Console.WriteLine("Name too long for a FAT entry: " + entryname);
+                    Environment.Exit(0);
+                }
+                finalassembly.Add("db \"" + entryname + "\"");
                 // Each entry is 256 bytes, so the FAT holds at most 1024 entries.
                 finalassembly.Add("times 256-($-e" + entry_index.ToString() + ") db 0");
                 entry_index++;
@@ -115,5 +143,17 @@
 
             File.WriteAllBytes(args[2], data);
         }
+
+        // Builds the name stored in a FAT entry. A file directly in the source directory keeps
+        // its file name; a file in a subdirectory gets its path relative to the source
+        // directory with "/" between the parts. "$@DIRECTORY@$" in a name still stands for "/".
+        static string EntryName(string sourcedir, string filepath) {
+            string relative = filepath.Substring(sourcedir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] parts = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Replace("$@DIRECTORY@$", "/");
+            }
+            return string.Join("/", parts);
+        }
     }
 }
